Every question ConfigDialogPreference answers from its stored file repeats the same steps: check the path, check the file, load the XML, pick out one attribute, swallow any failure. Saving has its own variant of the loading part, and the stored words are typed separately where they are written and where they are compared. A change to how the file is read has to be made in several places and can easily miss one. Reading and writing a remembered value should each be expressed once. Callers, answers and the stored file must stay exactly as they are.

Load, ListViewChosen and IsDone all do the same job before they do their own. Each returns early on an empty path, opens a try, returns early again when the file does not exist, builds an XmlDocument, loads it, and asks the document element for one attribute. Only after that do they differ: Load turns the text into a ConfigEntryMethod, ListViewChosen compares it with "List", and IsDone compares it with "1". The part that matters in each is a line or so inside a block of file handling.

The writing side holds a fourth copy of the loading step. Update also creates an XmlDocument and loads it if the file exists, but it recovers from a bad file by starting with an empty document, where the readers give up and answer null or false. Seen from outside, those are the same thing: a file that will not load counts as one with nothing in it. The code simply says so in two different ways.

There is a smaller repetition in the values. "List" is written by SaveListView and compared in ListViewChosen, "1" is written by MarkDone and compared in IsDone, and "LAST_METHOD" is spelled once in Load and once in Save. If one side of such a pair were mistyped, nothing would fail loudly, because every unrecognised text already reads as nothing remembered. The dialog would just quietly forget, which is hard to notice.

I want three private pieces. Open gives back the stored document, or an empty one when there is no file or it will not load. Read takes an attribute name and gives back its text or null. Write takes an attribute name and a value and takes over from Update. The public methods then shrink to what they mean, and the paired strings become private constants next to the existing public ones.

I considered a single reader that takes a delegate, in the way Update takes an Action over the root element. That flexibility is not used even on the writing side: Save, MarkDone and SaveListView all pass a lambda that sets exactly one attribute on the root. A name and a string say the same with less ceremony, so I would sooner drop the delegate from writing than add another for reading.

The detail I have to be careful with is a file that fails halfway through loading. XmlDocument may already hold part of the content when Load throws, so Open must not hand back the same instance after a failure. Update already replaces the document with a fresh one in its catch, and Open keeps that. For a reader, a fresh document has no DocumentElement, so the null-conditional call yields null, which is what the catch in Load gives today and what becomes false in the other two.

Take a file whose root has ALERTS_VIEW="List". Today ListViewChosen("ALERTS_VIEW") loads it, gets "List", and the ordinal comparison answers true. With the shared reader, Read returns "List", the comparison is against the constant holding the same text, and the answer is again true. If the attribute is "Cards" or absent, GetAttribute returns "Cards" or an empty string, and both ways the answer is false. With no file at all, today's early return gives false; afterwards Read gives null, and string.Equals of null with "List" is false as well.

For Load, take LAST_METHOD="99". Enum.TryParse accepts the number and Enum.IsDefined rejects it, so the result is null today, and the same two calls in the same order give null afterwards. The comment explaining that stays with them. With a missing file, Read returns null, and Enum.TryParse answers false for a null string without throwing. An absent attribute gives an empty string, which also fails to parse. So the separate early returns for those cases can go without a caller noticing.

That moves the parsing in Load out of the try. I am comfortable with it because TryParse reports bad text, including a number too large for the type, through its return value, and IsDefined receives a value of the very enum it is asked about. What can actually throw is reading and parsing the file, and that stays guarded. Read also keeps its own catch around the attribute lookup, so an odd attribute name from a caller still cannot make a read throw.

On the writing side, the order of events has to remain: load, make sure there is a CONFIG_DIALOG root, set the attribute, then go on to the temporary file. SetAttribute stays inside the outer try, which matters because an invalid attribute name makes it throw; that happens before anything is saved, so the existing file is left alone as it is now. The note that a bad file loses the other remembered attributes on the next save belongs to writing, so it stays beside the call to Open there.

Nothing public changes its name or signature. I know that the configuration view takes its store from ViewStore or falls back to ConfigDialogPreference.ForUser(), and both keep working because the type and its public members are the same. The new constants are private on purpose: AlertsView and FiltersView are attribute names that callers pass in, whereas "List", "Cards" and "1" are how this class writes its answers down, and nobody else should come to lean on them.

The stored text must not move either, since files already sitting in workspace folders have to keep being understood. The constants carry the exact present spellings, and method.ToString() is still what goes under LAST_METHOD. SaveListView with true writes "List" and with false writes "Cards", as before. A file written before the refactor and one written after it by the same calls should be interchangeable.

Tests should go through the public methods with a path in a temporary folder. The useful ones save a method and load it back, check both values of SaveListView, and mark one attribute done while confirming another one survives. For the failure side, I would pin a null path, a missing file, a truncated document with a plausible attribute on its unclosed root, and LAST_METHOD="99", each expecting null or false. A save over the truncated file should then succeed and read back, since Open serves both directions.

@@ -13,6 +13,12 @@
         public const string FileName = "CONFIG_DIALOG_V2.XML";
         public const string AlertsView = "ALERTS_VIEW";
         public const string FiltersView = "FILTERS_VIEW";
+
+        // As they stand in files already saved, so not to be respelled.
+        private const string LastMethodAttribute = "LAST_METHOD";
+        private const string ListValue = "List";
+        private const string CardsValue = "Cards";
+        private const string DoneValue = "1";
 
         private readonly string _path;
 
@@ -35,82 +41,75 @@
         // null when there is nothing to go on yet, which opens as it always has.
         public ConfigEntryMethod? Load()
         {
-            if (string.IsNullOrEmpty(_path)) return null;
-            try
-            {
-                if (!File.Exists(_path)) return null;
-                var doc = new XmlDocument();
-                doc.Load(_path);
-                var root = doc.DocumentElement;
-                ConfigEntryMethod method;
-                // TryParse also accepts numbers, so IsDefined is what keeps a stored "99" from
-                // coming back as a method that does not exist.
-                return Enum.TryParse(root?.GetAttribute("LAST_METHOD"), out method)
-                       && Enum.IsDefined(typeof(ConfigEntryMethod), method)
-                    ? (ConfigEntryMethod?)method : null;
-            }
-            catch { return null; }
+            ConfigEntryMethod method;
+            // TryParse also accepts numbers, so IsDefined is what keeps a stored "99" from
+            // coming back as a method that does not exist.
+            return Enum.TryParse(Read(LastMethodAttribute), out method)
+                   && Enum.IsDefined(typeof(ConfigEntryMethod), method)
+                ? (ConfigEntryMethod?)method : null;
         }
 
         public void Save(ConfigEntryMethod method)
         {
-            Update(root => root.SetAttribute("LAST_METHOD", method.ToString()));
+            Write(LastMethodAttribute, method.ToString());
         }
 
         // Whether a list of configurations was left that way, under
         // attribute. False on anything unreadable, which is grids.
         public bool ListViewChosen(string attribute)
         {
-            if (string.IsNullOrEmpty(_path)) return false;
-            try
-            {
-                if (!File.Exists(_path)) return false;
-                var doc = new XmlDocument();
-                doc.Load(_path);
-                return string.Equals(doc.DocumentElement?.GetAttribute(attribute), "List", StringComparison.Ordinal);
-            }
-            catch { return false; }
+            return string.Equals(Read(attribute), ListValue, StringComparison.Ordinal);
         }
 
         // Whether attribute is recorded as 1.
         public bool IsDone(string attribute)
         {
-            if (string.IsNullOrEmpty(_path)) return false;
-            try
-            {
-                if (!File.Exists(_path)) return false;
-                var doc = new XmlDocument();
-                doc.Load(_path);
-                return string.Equals(doc.DocumentElement?.GetAttribute(attribute), "1", StringComparison.Ordinal);
-            }
-            catch { return false; }
+            return string.Equals(Read(attribute), DoneValue, StringComparison.Ordinal);
         }
 
         public void MarkDone(string attribute)
         {
-            Update(root => root.SetAttribute(attribute, "1"));
+            Write(attribute, DoneValue);
         }
 
         public void SaveListView(string attribute, bool list)
         {
-            Update(root => root.SetAttribute(attribute, list ? "List" : "Cards"));
+            Write(attribute, list ? ListValue : CardsValue);
         }
 
-        private void Update(Action<XmlElement> change)
+        // The stored document, or an empty one when there is no file or it
+        // will not load.
+        private XmlDocument Open()
+        {
+            var doc = new XmlDocument();
+            try { if (File.Exists(_path)) doc.Load(_path); }
+            // A failed load can leave part of the file behind in doc, so it is not reused.
+            catch { doc = new XmlDocument(); }
+            return doc;
+        }
+
+        // The text stored under attribute. Null when there is nothing to
+        // read it from, empty when the file does not have that attribute.
+        private string Read(string attribute)
+        {
+            if (string.IsNullOrEmpty(_path)) return null;
+            try { return Open().DocumentElement?.GetAttribute(attribute); }
+            catch { return null; }
+        }
+
+        private void Write(string attribute, string value)
         {
             if (string.IsNullOrEmpty(_path)) return;
             try
             {
-                var doc = new XmlDocument();
                 // A file that will not load is started over empty, so one bad file loses the other
                 // remembered attributes on the next save rather than blocking it.
-                try { if (File.Exists(_path)) doc.Load(_path); }
-                catch { doc = new XmlDocument(); }
+                var doc = Open();
                 var root = doc.DocumentElement;
                 // Every write goes through here, so a missing or empty file always gains a
                 // CONFIG_DIALOG root before any attribute is set.
                 if (root == null) { root = doc.CreateElement("CONFIG_DIALOG"); doc.AppendChild(root); }
-                change(root);
+                root.SetAttribute(attribute, value);
                 // Written then renamed so a crash while writing it cannot
                 // leave an unreadable file behind.
                 var temp = _path + ".tmp";
